The cutscene timeline in CCutSceneTalkManager is awkward to maintain. Every entry of the second dialog block repeats the same extra twelve seconds, so changing the pause between the blocks means touching each of those entries identically. Closing a dialog is written as a spoken line with no text, no sound and a control flag. The code that plays an entry is buried inside the per-frame timing check. Please remove the repetition and separate these concerns so the timeline is easier to read and retime. The cutscene itself must play exactly as it does today: same times, order, lines, sounds and panel handling.

The timeline is built from hardcoded calls, each giving a start time, a speaker, a text key and a sound. The first block computes its times as delay plus an offset, with delay at 44. The second block does the same but tacks a further 12f onto every entry. That trailing number is the pause between the blocks, and nothing in the code says so except a comment that works out the sum for the first entry.

The repetition has a real cost. There are eleven entries in the second block, and retiming the pause means changing the same literal in all eleven. Missing one is worse than it sounds, because Update only looks at the entry under conversationIterator. If one entry keeps a larger time than its successors, the later ones wait behind it and then fire on consecutive frames, one per frame, instead of at their own times.

The second awkward point is how a dialog is closed. Both closing entries go through AddTalk with an empty key, EGamePlayerSounds.None and ECutSceneControl.EndDialog. Read quickly, that looks like another line spoken by Boris. The optional control parameter on AddTalk exists only for these two calls, and the explanation of what they do sits above the first one while the second has none.

The third point is Update itself. It advances the clock, decides whether the current entry is due, and then carries out the whole presentation inline: looking up the speaker, hiding the previous panel, showing the new one, remembering it, and handling the end of a dialog. The speaker is looked up in charactersDB twice, once for the panel and once for the argument to ShowDialog. The timing rule is short, but it is hard to see among the presentation steps.

For the times I give the second block its own offset, secondBlockDelay, defined as delay plus 12f. Deriving it from delay rather than writing 56f keeps the existing property that moving delay moves the whole cutscene. The entries then read as secondBlockDelay plus the offset they already have. I deliberately keep those offsets, starting at 6, rather than rebasing them to 1 like the first block; rebasing would alter every number and make it much harder to check that the timing is unchanged.

Another route is to make AddTalk add the block offset itself from some stored state. That would shorten the calls further, but each start time would then depend on whatever was set before the call, and the entries could no longer be read on their own. A table of entries or an asset would be a larger redesign than this problem warrants. A local variable is enough, and it matches how delay already works.

Two sums show that the timing holds. The first Sergej line of the second block is 44 + 6 + 12 today, which is 62; it becomes 56 + 6, also 62. The Boris line after it is 44 + 10.3 + 12 today and 56 + 10.3 afterwards, 66.3 in both cases. The first block's closing entry stays at 55.7, so the ascending order across the two blocks is preserved.

Regrouping float additions can in principle change the last bit of a result, so I check that rather than assume it. Whole-number offsets are exact either way. For 21.4, 26.4 and 32.8 the first sum is already above 64, where adding 12 introduces no new rounding. That leaves 10.3, 13.7 and 18.3, whose sums cross 64 only when the 12 is added; working through the rounding, both groupings land on the same float for each of them. The start times are therefore identical, not merely close.

For closing a dialog I add AddEndDialog, which takes only a time and a speaker and builds the same conversation object as before. AddTalk then loses its optional control parameter and always passes ECutSceneControl.None, which is what its default supplies now. I keep the speaker as an argument because playing an entry still needs a speaker to find a panel, and hiding that choice in the helper would make it look irrelevant when it is not.

It is tempting to go further and have closing entries skip ShowDialog altogether, since both panels are hidden straight afterwards. I leave that alone. ShowDialog probably does more than set a text, and dropping the call could change what the panel holds or plays later. The explanation that the panel is shown with cleared text and hidden in the same frame moves to the new helper, where it covers both closing entries.

For the presentation I move the steps into PlayEntry and leave Update with the due check, that call and the increment. The order inside stays the same: the previous panel is disabled, the new one is shown, it becomes lastTalkPanel, and only then does the end-of-dialog case disable the right and left panels. Back-to-back lines by one speaker, such as the Boris entries at offsets 21.4 and 24, still hide and reshow the same panel. The speaker is now fetched once and used for both the panel and the argument. The increment stays after the call, so an exception while showing an entry still leaves the iterator where it was.

Everything I touch is private or local to this class, so no caller needs adjusting. The tests create the manager with AddComponent<CCutSceneTalkManager>(), and that relies only on the type name and on it remaining a component, neither of which changes.

A useful test would pin the queued start times, particularly 55.7 for the first closing entry, 62 for the start of the second block and 88.8 for the final closing entry, along with their ascending order. A second would drive the clock past a closing entry and confirm that both panels are hidden and that the next line still appears. The repeated-speaker case is also worth covering, since the disable-then-show order is the easiest thing to upset when this code is moved.

@@ -53,28 +53,28 @@
 
             // Offsets every entry; the first Sergej line starts at 44 + 1 = 45 s.
             float delay = 44f;
+            // Offsets the second block; its first Sergej line starts at 56 + 6 = 62 s.
+            float secondBlockDelay = delay + 12f;
 
 			AddTalk(delay + 1f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk1", EGamePlayerSounds.TutSergejQuestion);
 			AddTalk(delay + 4.3f, ECutSceneCharacters.Boris, "Cutscene1.BorisTalk1", EGamePlayerSounds.TutBorisSurprised);
 			AddTalk(delay + 7f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk2", EGamePlayerSounds.TutSergejShort);
 			AddTalk(delay + 9.9f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk3", EGamePlayerSounds.TutSergejHappy);
-			// EndDialog entry with an empty key: the panel is shown with cleared text, and then
-			// both panels are hidden in the same frame.
-			AddTalk(delay + 11.7f, ECutSceneCharacters.Boris, "", EGamePlayerSounds.None, ECutSceneControl.EndDialog);
+			AddEndDialog(delay + 11.7f, ECutSceneCharacters.Boris);
 
-			// The second block adds a further 12 s, starting at 44 + 6 + 12 = 62 s, after the
-			// first block ends at 55.7 s, so the order stays ascending.
-			AddTalk(delay + 6f + 12f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk4", EGamePlayerSounds.TutSergejNeutral);
-			AddTalk(delay + 10.3f + 12f, ECutSceneCharacters.Boris, "Cutscene1.BorisTalk2", EGamePlayerSounds.TutBorisScared);
-			AddTalk(delay + 13.7f + 12f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk5", EGamePlayerSounds.TutSergejQuestion);
-			AddTalk(delay + 15.0f + 12f, ECutSceneCharacters.Boris, "Cutscene1.BorisTalk3", EGamePlayerSounds.TutBorisAngry);
-            AddTalk(delay + 18.3f + 12f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk6", EGamePlayerSounds.TutSergejHappy);
-            AddTalk(delay + 21.4f + 12f, ECutSceneCharacters.Boris, "Cutscene1.BorisTalk4", EGamePlayerSounds.TutBorisScared);
-            AddTalk(delay + 24f + 12f, ECutSceneCharacters.Boris, "Cutscene1.BorisTalk5", EGamePlayerSounds.TutBorisScaredShort);
-            AddTalk(delay + 26.4f + 12f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk7", EGamePlayerSounds.TutSergejNeutral);
-            AddTalk(delay + 29f + 12f, ECutSceneCharacters.Boris, "Cutscene1.BorisTalk6", EGamePlayerSounds.None);
-            AddTalk(delay + 30f + 12f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk8", EGamePlayerSounds.TutSergejHappy);
-            AddTalk(delay + 32.8f + 12f, ECutSceneCharacters.Boris, "", EGamePlayerSounds.None, ECutSceneControl.EndDialog);
+			// The second block starts after the first block ends at 55.7 s, so the order stays
+			// ascending.
+			AddTalk(secondBlockDelay + 6f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk4", EGamePlayerSounds.TutSergejNeutral);
+			AddTalk(secondBlockDelay + 10.3f, ECutSceneCharacters.Boris, "Cutscene1.BorisTalk2", EGamePlayerSounds.TutBorisScared);
+			AddTalk(secondBlockDelay + 13.7f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk5", EGamePlayerSounds.TutSergejQuestion);
+			AddTalk(secondBlockDelay + 15.0f, ECutSceneCharacters.Boris, "Cutscene1.BorisTalk3", EGamePlayerSounds.TutBorisAngry);
+            AddTalk(secondBlockDelay + 18.3f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk6", EGamePlayerSounds.TutSergejHappy);
+            AddTalk(secondBlockDelay + 21.4f, ECutSceneCharacters.Boris, "Cutscene1.BorisTalk4", EGamePlayerSounds.TutBorisScared);
+            AddTalk(secondBlockDelay + 24f, ECutSceneCharacters.Boris, "Cutscene1.BorisTalk5", EGamePlayerSounds.TutBorisScaredShort);
+            AddTalk(secondBlockDelay + 26.4f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk7", EGamePlayerSounds.TutSergejNeutral);
+            AddTalk(secondBlockDelay + 29f, ECutSceneCharacters.Boris, "Cutscene1.BorisTalk6", EGamePlayerSounds.None);
+            AddTalk(secondBlockDelay + 30f, ECutSceneCharacters.Sergej, "Cutscene1.SergejTalk8", EGamePlayerSounds.TutSergejHappy);
+            AddEndDialog(secondBlockDelay + 32.8f, ECutSceneCharacters.Boris);
 			
             StartConversation();
 		}
@@ -91,24 +91,7 @@
 				// the next frame.
 				if (timeCounter >= conv.timeStart)
 				{
-                    CCutSceneTalkPanel t = charactersDB[conv.character].talkPanel;
-
-                    // When the same speaker talks twice in a row, their panel is hidden and then
-                    // immediately shown again.
-                    if (lastTalkPanel != null)
-                    {
-                        lastTalkPanel.DisableDialog();
-                    }
-
-                    t.ShowDialog(conv.talk, charactersDB[conv.character], conv.sound);
-                    lastTalkPanel = t;
-
-                    // Hides both panels, including the one just shown for this entry.
-                    if (conv.control == ECutSceneControl.EndDialog)
-                    {
-                        talkPanelRight.DisableDialog();
-                        talkPanelLeft.DisableDialog();
-                    }
+                    PlayEntry(conv);
 
                     conversationIterator++;
 				}
@@ -120,6 +103,31 @@
             startConversation = true;
 		}
 
+		/// <summary>
+		/// Hides the previous panel and shows the entry on its speaker's panel.
+		/// </summary>
+		void PlayEntry(CCutSceneConversation pConv)
+		{
+			CCutSceneCharacter character = charactersDB[pConv.character];
+
+			// When the same speaker talks twice in a row, their panel is hidden and then
+			// immediately shown again.
+			if (lastTalkPanel != null)
+			{
+				lastTalkPanel.DisableDialog();
+			}
+
+			character.talkPanel.ShowDialog(pConv.talk, character, pConv.sound);
+			lastTalkPanel = character.talkPanel;
+
+			// Hides both panels, including the one just shown for this entry.
+			if (pConv.control == ECutSceneControl.EndDialog)
+			{
+				talkPanelRight.DisableDialog();
+				talkPanelLeft.DisableDialog();
+			}
+		}
+
 		void AddCharacter(ECutSceneCharacters pCharacter, Sprite pAvatarSprite, CCutSceneTalkPanel pTalkPanel)
 		{
 			CCutSceneCharacter character = new CCutSceneCharacter(pAvatarSprite, pTalkPanel);
@@ -127,10 +135,18 @@
 
 		}
 
-		void AddTalk(float pTimeStart, ECutSceneCharacters pCharacter, string pTalk, EGamePlayerSounds pSound, ECutSceneControl pControl = ECutSceneControl.None)
+		void AddTalk(float pTimeStart, ECutSceneCharacters pCharacter, string pTalk, EGamePlayerSounds pSound)
 		{
-			CCutSceneConversation conv = new CCutSceneConversation(pTimeStart, pCharacter, pTalk, pSound, pControl);
-			conversation.Add(conv);
+			conversation.Add(new CCutSceneConversation(pTimeStart, pCharacter, pTalk, pSound, ECutSceneControl.None));
+		}
+
+		/// <summary>
+		/// Queues an EndDialog entry with an empty key: the speaker's panel is shown with cleared
+		/// text, and then both panels are hidden in the same frame.
+		/// </summary>
+		void AddEndDialog(float pTimeStart, ECutSceneCharacters pCharacter)
+		{
+			conversation.Add(new CCutSceneConversation(pTimeStart, pCharacter, "", EGamePlayerSounds.None, ECutSceneControl.EndDialog));
 		}
 
     }
